The offer header can give its taxable amount and its VAT, but not the amount the customer actually pays. Please add a GetTotaleConIva method that returns the total including VAT, with the same choice of exact or rounded result that GetIva offers. When rounded, the total must equal the rounded taxable amount plus the rounded VAT, so that a printed offer adds up. GetIva must keep returning what it does now.

GetIva takes the taxable amount from GetTotaleSenzaIva, applies AliquotaIva as a percentage and, when arrotondata is true, brings the result to a multiple of ArrotondaDecimaliNormalized. That is where the chain of totals stops in this part of the class: the next method deals with additional costs. Anyone who wants the payable amount has to add the two figures by hand and decide alone how to round them. The rounding formula is also written inline inside GetIva, so a caller who wants the taxable amount at the same step has to repeat it.

The sum is trivial, but the rounding order is not. Take a taxable amount of 20.024, a rate of 20 and a step of 0.01. The VAT is 4.0048, which GetIva(true) turns into 4.00, and the taxable amount on its own rounds to 20.02. Rounding the exact sum, 24.0288, gives 24.03, while the two figures a reader sees above it add up to 24.02. I therefore round each part first and add afterwards, so GetTotaleConIva(true) gives 24.02 and GetTotaleConIva(false) gives 24.0288. With 850 and a rate of 22 both modes give 1037, because nothing needs rounding.

To do this without a second copy of the formula, I move the rounding into a small private helper, ArrotondaAlPasso, beside RigheRadice, and let GetIva call it. The operands, the midpoint rule and the multiplication back are the same, so 187.03 at step 0.05 still becomes 187.05 up to the usual last digits of a double. I also keep the VAT computed on the unrounded taxable amount, as GetIva does today. Computing it on the rounded amount could move the VAT by a step, and the total would then disagree with what GetIva(true) returns.

A few cases follow from the parts. An unset AliquotaIva counts as 0, so the total equals the taxable amount, rounded or not as requested. A negative taxable amount rounds symmetrically, because halves go away from zero. Additional costs stay out, since neither GetTotaleConIva nor GetIva reads them; whether they bear VAT is a separate decision, and I say so in the method's comment. The new method only reads, so it leaves the header's stored amounts alone. The import code already fills AliquotaIva and ArrotondaDecimali on an offer, so both inputs are there for imported offers too.

A test should pin the 20.024 case in both modes, since it is the one that separates the two rounding orders, and should check that the rounded total equals the rounded taxable amount plus GetIva(true). It should also cover an unset rate and the 187.03 case at step 0.05 for GetIva, comparing with a small tolerance because the values are doubles.

@@ -339,6 +339,18 @@
         }
 
         /// <summary>
+        /// Arrotonda un importo al multiplo più vicino di ArrotondaDecimaliNormalized.
+        /// </summary>
+        double ArrotondaAlPasso(double importo)
+        {
+            // Divides by the step, rounds to a whole count with halves going away from zero, then
+            // multiplies back. For example, 187.03 with step 0.05 is 3740.6 steps, which rounds to
+            // 3741 and gives 187.05. The result is a double, so its last digits can differ from
+            // the exact decimal.
+            return Math.Round(importo / ArrotondaDecimaliNormalized, 0, MidpointRounding.AwayFromZero) * ArrotondaDecimaliNormalized;
+        }
+
+        /// <summary>
         /// Totale di vendita: somma dei totali delle righe di primo livello con i loro figli.
         /// </summary>
         public double GetTotaleImportoVendita()
@@ -401,13 +413,26 @@
             double iva = GetTotaleSenzaIva() * AliquotaIva.GetValueOrDefault() / 100;
             if (arrotondata)
             {
-                // Divides by the step, rounds to a whole count with halves going away from zero,
-                // then multiplies back. For example, 187.03 with step 0.05 is 3740.6 steps, which
-                // rounds to 3741 and gives 187.05. The result is a double, so its last digits can
-                // differ from the exact decimal.
-                iva = Math.Round(iva / ArrotondaDecimaliNormalized, 0, MidpointRounding.AwayFromZero) * ArrotondaDecimaliNormalized;
+                iva = ArrotondaAlPasso(iva);
             }
             return iva;
+        }
+
+        /// <summary>
+        /// Totale da pagare: imponibile più iva, senza i costi aggiuntivi; se arrotondato, è la
+        /// somma dei due importi già arrotondati.
+        /// </summary>
+        public double GetTotaleConIva(bool arrotondato)
+        {
+            double imponibile = GetTotaleSenzaIva();
+            if (arrotondato)
+            {
+                // Each part is rounded before the sum, so the total matches the two printed
+                // amounts: 20.024 with AliquotaIva 20 and step 0.01 gives 20.02 + 4.00 = 24.02,
+                // while rounding the exact sum 24.0288 would give 24.03.
+                imponibile = ArrotondaAlPasso(imponibile);
+            }
+            return imponibile + GetIva(arrotondato);
         }
 
         public double GetSommaVenditaCostiAggiuntivi()
